Loading ShopData rows by a list of ids gives them back in whatever order the database produces, so the order of the list is lost. A caller who already holds ids in a meaningful order, for instance from a sorted search, has to sort the rows again after loading.

The load by ids should return the rows in the order in which the ids were given. An id that has no row is simply skipped, and an id listed twice still yields its row only once. Which rows are loaded, and their contents, should stay the same.

Select(IntCollection ids, bool deleted) takes a list, and a list has an order, but nothing in the method respects it. The statement is closed with a bare semicolon and no sort, and the first result table goes straight into DataTableToCollection. The rows therefore arrive in whatever sequence SQLite reads them. If id is the integer key, as is probable, that is ascending id order, though without an ORDER BY even this is not promised.

The loss matters because loading by id is usually the second half of a two-step read: one search decides which ids are wanted and in what order, and the load then fetches the full rows. With the order gone, each caller has to match rows back to ids itself, or show them wrongly sorted without noticing.

One way is to let SQLite do it with an ORDER BY CASE expression that maps each id to its position. That keeps everything in one statement, but the SQL text grows by a branch per id, and every row walks through the branches until one matches, so the work grows with the square of the list. Sorting after the query needs one pass over the rows and one over the list. I prefer that, and the statement stays as it is.

The new step sits between the query and the conversion. OrderRowsByIds groups the rows by id in a dictionary, clones the layout of the result table, and imports the rows while walking the id list. Because it hands back a DataTable with the same columns, DataTableToCollection receives the same kind of input as before and the mapping of values needs no attention. I expect that conversion to follow the row order of its table; that still has to be checked, since the whole result rests on it.

I read the ids from ids.ToString(), split at the commas. The doc comment says this same text supplies the IN list, so the order I follow is by construction the order of the ids asked for, and I need to assume nothing further about IntCollection. Parsing uses NumberStyles.Integer with the invariant culture, which also tolerates a space after a comma.

Take the ids 7,3,5 with all three rows present, and suppose SQLite reads them as 3, 5, 7. The present lines convert that table directly and the result is 3, 5, 7. With the new lines, the walk over the list imports 7 first, then 3, then 5. For 4,9,4,1 with no row 9, the database would give perhaps 1 and 4. The new walk imports 4, finds nothing for 9, finds nothing for the second 4 because its entry has been taken out of the dictionary, and ends with 1, so the result is 4, 1.

Each dictionary entry holds a list of rows instead of a single row. An id should be unique, but if a table ever held two rows with the same id, a plain row value would silently drop one that the caller gets today. With the list, both survive and keep their relative order. An empty result table needs no special case: the clone is then empty as well, and the conversion gets a table without rows. The empty id list never gets this far, as the doc comment states that it returns at once.

The visible difference for callers is the sequence alone. ShopDataTableSQLite replaces only FlagDeleteCommand, so it picks up the new order without any change of its own. A caller that passes unsorted ids and quietly counts on ascending rows would notice, which is why the doc comment now states the order. A test should pin down an unsorted list, a list with a missing id and a repeated one, and a check that column values, including a NULL, come through the copied table intact.

@@ -3,7 +3,8 @@
  * its writes. Searches obtain a SearchCommand from the database and let a
  * ShopDataQueryProcessorSQLite from GetClauseProcessor turn the Query into where, order and group
  * fields. The generated SQL is then executed, and the first result table is converted with
- * DataTableToCollection, while GetEntity fills one entity from one row. Writes go the other way:
+ * DataTableToCollection, while GetEntity fills one entity from one row. A load by ids also puts its
+ * rows in the order of the id list before that conversion. Writes go the other way:
  * InsertUpdateValues produces one column-to-literal map that both InsertCommand and UpdateCommand
  * lay out. AllocateRows hands out blocks of ids by keeping a per-table counter in a keys table.
  */
@@ -116,7 +117,8 @@
 		/// <summary>
 		/// Loads rows by id; an empty list returns at once with no SQL run, which also keeps an
 		/// empty "IN()" out of the statement. ids.ToString() supplies the IN list, and the deleted
-		/// argument is not part of this query.
+		/// argument is not part of this query. Rows come back in the order of ids; an id without a
+		/// row is skipped, and an id listed twice yields its row once.
 		/// </summary>
 		public override ShopDataCollection Select(IntCollection ids, bool deleted)
 		{
@@ -142,6 +144,8 @@
 		}
 			
 		{
+			// No ORDER BY: the wanted order is that of the id list, which OrderRowsByIds applies
+			// to the result table.
 			sql.Append(";\r\n");
 		}
 			
@@ -153,7 +157,7 @@
 				{
 					if( ds.Tables.Count > 0 )
 					{
-						coll = DataTableToCollection(ds.Tables[0]);
+						coll = DataTableToCollection(OrderRowsByIds(ds.Tables[0], ids));
 					}
 				}
 				ds.Dispose();
@@ -173,6 +177,44 @@
 		internal ShopDataCollection DataTableToCollection(DataTable dt1, DataTable dt2)
 		{
 			return DataTableToCollection(dt1);
+		}
+
+		/// <summary>
+		/// Copies the rows of dt into a table with the same columns, in the order of ids. Example:
+		/// rows 3, 5, 7 with ids 7,3,5 come out as 7, 3, 5.
+		/// </summary>
+		private static DataTable OrderRowsByIds(DataTable dt, IntCollection ids)
+		{
+			// Each id keeps a list, so no row is lost should an id occur on more than one row.
+			Dictionary<int, List<DataRow>> rowsById = new Dictionary<int, List<DataRow>>();
+			List<DataRow> rows;
+			foreach(DataRow row in dt.Rows)
+			{
+				int rowId = Convert.ToInt32(row["id"],CultureInfo.InvariantCulture);
+				if(!rowsById.TryGetValue(rowId, out rows))
+				{
+					rows = new List<DataRow>();
+					rowsById.Add(rowId, rows);
+				}
+				rows.Add(row);
+			}
+
+			DataTable ordered = dt.Clone();
+			// The same text supplies the IN list, so it names exactly the ids that were queried.
+			foreach(string part in ids.ToString().Split(','))
+			{
+				int id = int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				if(rowsById.TryGetValue(id, out rows))
+				{
+					foreach(DataRow row in rows)
+					{
+						ordered.ImportRow(row);
+					}
+					// A repeated id finds nothing the second time.
+					rowsById.Remove(id);
+				}
+			}
+			return ordered;
 		}
 
 		/// <summary>
